Assigning a configuration's LayoutContainers, ModificationHolder or MultiExternalDataSourcePairs back to the same configuration silently empties it, so layout content, user modifications or data source pairs disappear without any error. Such an assignment should keep the contents, with repeated layout containers still dropped.

Each of the three collection setters clears the collection this object holds and then refills it from the incoming value. That works only while the two are different objects. The getters return the held collection itself, so code that reads it, adds something and assigns it back passes in the very object that is about to be cleared. The null check lets it through, Clear empties the source along with the target, and nothing is left to copy.

With layout containers [A, B], assigning the same list back gives [] today, because the loop starts on a list that has just been emptied. Taking the items into a separate list before clearing gives [A, B]. A held dictionary with one modification under "k1" ends with no entries today and keeps "k1" once the setter leaves it alone.

The two kinds of collection need slightly different treatment. A caller can add a repeated container straight to the held list, and the Contains check in the loop exists to drop repeats. Skipping the refill for the list would leave [A, B, A] as it is, so I copy first and still run the loop, which yields [A, B]. Dictionary keys are already unique, so refilling a dictionary from itself could change nothing useful; a reference comparison is enough and avoids a needless copy. Swapping in the incoming object instead would avoid the clearing, but it would make two configurations share one collection, and references already taken from the getter would go stale.

Null is still ignored, and a different collection, even an empty one, still replaces the contents. The program also builds a saved ConfiguresModule from the current one; that probably passes through these setters with two distinct instances, so its result should not change. Tests should pin self-assignment for all three properties, the [A, B, A] case, and an ordinary assignment from another instance, including an empty one that must still clear the target.

@@ -98,9 +98,12 @@
 			{
 				if (value != null)
 				{
+					// The getter returns the held list, so value may be the list cleared here. The
+					// items are taken first, and a self-assignment still drops duplicates.
+					List<IContainer> incoming = new List<IContainer>(value);
 					this.layoutContainers.Clear();
 
-					foreach (IContainer container in value)
+					foreach (IContainer container in incoming)
 					{
 						if (!this.layoutContainers.Contains(container))
 						{
@@ -115,11 +118,13 @@
 		public Dictionary<String, UserModification> ModificationHolder
 		{
 			get { return this.modificationHolder; }
-			// A null value is ignored. Entries are copied into the existing dictionary, so the
-			// UserModification objects are shared with the source and not cloned.
+			// A null value is ignored. Assigning the held dictionary to itself changes nothing,
+			// because clearing it would empty the source as well. Otherwise entries are copied
+			// into the existing dictionary, so the UserModification objects are shared with the
+			// source and not cloned.
 			set
 			{
-				if (value != null)
+				if (value != null && !Object.ReferenceEquals(value, this.modificationHolder))
 				{
 					this.modificationHolder.Clear();
 
@@ -316,9 +321,10 @@
 		public Dictionary<String, KeyValuePair<XPathNodeIterator, XPathNodeIterator>> MultiExternalDataSourcePairs
 		{
 			get { return this.multiExternalDataSourcePairs; }
+			// As in ModificationHolder, the held dictionary itself is left untouched.
 			set
 			{
-				if (value != null)
+				if (value != null && !Object.ReferenceEquals(value, this.multiExternalDataSourcePairs))
 				{
 					this.multiExternalDataSourcePairs.Clear();
 
